A script that wants a wall, a spike tile or another grid object in a stage can only get one if that stage has an entry in the host's built-in table, and only one test stage has. Trying a tile elsewhere means changing the host.

Let the `scene` command take any number of extra words of the form `prefab@column,row`, after `Game` or after a stage's own name, and stand those objects on their cells alongside the stage's own. A word that is malformed or names no prefab should be reported and left out. Existing commands must behave as they do now.

Objects that stand on the grid without being spawned come from one place today: PlaceStageObjects looks the stage up in stageObjects and returns at once if there is no entry. The table holds a single key, Test_Objects_Wall, with an electric box group at column 1, row 3 and a spike tile at column 3, row 6. For any other stage the method places nothing, and nothing in the `scene` command can change that. A script that wants to see how a spike tile behaves in Stage_2-1 has no way to ask for one.

The command's words already reach this class. The script runner assigns its words to Scenes.Arguments, and BuildGame reads the stage from index 2 and the stage ID from index 3. So the natural route is more words on the same command, not a second command or a separate static list that a script would have to clear. Adding table entries per stage would only move the problem, because every new experiment would still be a change to the host.

The words need a shape that cannot be confused with the two positional ones. I take `prefab@column,row`, with the prefab given by the same Resources path the table uses and the cell in the same column-then-row order. Stage names such as Stage_1-2-Initial and IDs such as ID_01_10 contain no at sign, so its presence is enough to tell the kinds apart. A Spawner asset with an at sign in its name could no longer be chosen as the third word of a Game command, but the names here give no sign of one.

Today, `scene Game Stage_2-1 Prefabs/Tiles/SpikeTile@3,6` hands the last word to Enum.Parse as a Stage, which throws an ArgumentException. With a stage ID in fourth position the placement would be a fifth word, and BuildGame does not look at it. `scene Game Prefabs/Tiles/SpikeTile@3,6` takes the whole word as the stage name. So none of these forms does anything useful now, and giving them a meaning takes nothing away from a working script.

In BuildGame I filter the placements out first and read the stage and ID from what remains, by the same indices. The first example then gives stage Stage_2-1, leaves the stage ID alone and yields one placement of the spike tile at column 3, row 6. The second gives the default Stage_1-2-Initial with the same tile. For `scene Game Test_Objects_Wall ID_01_10` the filtered array equals the original, so both values come out exactly as before. Filtering also means a placement may come before or after the ID without shifting it.

Build needs care of its own. When the name is a stage's, it replaces Arguments with "scene", "Game" and the stage, so placements typed after a stage's own name would silently vanish. I keep them, but only if Arguments[1] equals the name being built, which means the script's command asked for this very stage. Without that test, tiles typed for one stage would follow the player into the next one a chapter button loads.

That rule has a consequence worth stating. After the rewrite, Arguments[1] is "Game", so if the game itself later loads Stage_2-1 by name, the extra objects are gone. A later build of "Game" reads the same Arguments and places them again, just as it reuses the stage word. I think that is the right reading of "the script's last command", and the comment in Build says so. A stage ID typed after a stage's own name is still dropped, because only the placement words are carried over.

For bad words I follow the way an unknown scene name is treated, which is logged and not thrown. A word is malformed if the prefab part is empty, if there are not exactly two comma-separated parts after the last at sign, if either is not an integer, or if either is negative, since cells are counted from 0. `Prefabs/Tiles/SpikeTile@3` therefore logs an error and the stage still builds without that tile. One bad word does not stop the others.

A mistyped path is the likeliest mistake in a script, and the present loop would pass the null from Resources.Load to Instantiate, which throws. I check with Resources.Load<GameObject> while reading the word, so an asset that exists but is no prefab is turned away too. The check lives in the reader, not in the loop, so a wrong path in stageObjects still fails as loudly as it does now. That is a fault in the host and not in a script.

What I do not check is the far edge of the grid. I have not established how the grid reports its number of columns and rows, so a cell such as 99,99 goes through to the same placing code the table uses, and what happens there still has to be checked. I would rather leave that than guess at a bound.

Timing matters as well. The present call runs after every root is active, because it needs GameGrid.instance. I read the placements at that same point, so prefabs are loaded no earlier than the table's are. PlaceStageObjects then gathers the table's entries first and the script's after them into one list, and its loop runs over that. For Test_Objects_Wall with no extra words, the list holds the same two entries in the same order.

Tests should pin down a few things: a placement on a stage without a table entry stands on its cell, Test_Objects_Wall keeps its two objects and gains the third, and a placement before the ID leaves the ID readable. They should also show that a placement typed after a stage's own name survives Build, and that one typed for another scene does not. Last, a malformed word and an unknown prefab should each log one error while a good word beside them still takes effect.

@@ -16,7 +16,12 @@
     /// </summary>
     public static class Scenes
     {
-        /// <summary>The words of the script's last `scene` command (scene name, then its arguments).</summary>
+        /// <summary>
+        /// The words of the script's last `scene` command (scene name, then its arguments). For the
+        /// Game scene these are the stage, the stage ID, and any number of placements written
+        /// prefab@column,row, each an object to stand on the grid besides the stage's own. Example:
+        /// scene Game Stage_2-1 Prefabs/Tiles/SpikeTile@3,6
+        /// </summary>
         public static string[] Arguments = new string[0];
 
         /// <summary>
@@ -46,9 +51,13 @@
             {
                 // Example: Build("Stage_2-1") with a Spawns/Stage_2-1 asset rewrites Arguments to
                 // {"scene", "Game", "Stage_2-1"}, so BuildGame reads the stage from index 2. Any
-                // earlier fourth word is dropped, so SpawnerManager.stageID keeps whatever value
-                // it already had.
-                Arguments = new[] { "scene", "Game", name };
+                // earlier stage ID is dropped, so SpawnerManager.stageID keeps whatever value it
+                // already had.
+                var words = new List<string> { "scene", "Game", name };
+                // Placements are kept only if the script's own command named this stage. A stage
+                // the game loads by itself, as from a chapter button, starts without them.
+                if (Arguments.Length > 1 && Arguments[1] == name) words.AddRange(Array.FindAll(Arguments, IsPlacement));
+                Arguments = words.ToArray();
                 BuildGame();
             }
             else UnityEngine.Debug.LogError("The host has no scene named '" + name + "'");
@@ -68,6 +77,15 @@
             return go;
         }
 
+        /// <summary>
+        /// Whether a word of the `scene` command is a placement (prefab@column,row). The at sign
+        /// alone decides, so a malformed placement is reported as one and not taken for a stage.
+        /// </summary>
+        static bool IsPlacement(string word)
+        {
+            return word.IndexOf('@') >= 0;
+        }
+
         /// <summary>Sets a serialized field the script keeps private, as the scene file does.</summary>
         static void Set(object target, string field, object value)
         {
@@ -90,11 +108,14 @@
         /// <summary>The stage scene: managers, camera, HUD and the stage's spawner.</summary>
         static void BuildGame()
         {
-            // With fewer than three words, as after a bare `scene Game`, the stage
+            // The stage and its ID are read by position among the words that are not placements, so
+            // a placement may stand before or after either of them.
+            string[] words = Array.FindAll(Arguments, word => !IsPlacement(word));
+            // With fewer than three such words, as after a bare `scene Game`, the stage
             // Stage_1-2-Initial is loaded.
-            string stage = Arguments.Length > 2 ? Arguments[2] : "Stage_1-2-Initial";
+            string stage = words.Length > 2 ? words[2] : "Stage_1-2-Initial";
             // A fourth word names the stage being played, as the stage select sets it (e.g. ID_01_10 for the mech's boss stage).
-            if (Arguments.Length > 3) SpawnerManager.stageID = (Stage)Enum.Parse(typeof(Stage), Arguments[3]);
+            if (words.Length > 3) SpawnerManager.stageID = (Stage)Enum.Parse(typeof(Stage), words[3]);
 
             // Every root is built inactive and turned on once its values are set, in the scene's order,
             // so each script's Awake sees its serialized values, as it does when a scene loads.
@@ -227,7 +248,7 @@
             foreach (GameObject root in roots) root.SetActive(true);
             // Runs only after every root is active, since it reads GameGrid.instance and its grid
             // and calls AddToGrid on them.
-            PlaceStageObjects(stage);
+            PlaceStageObjects(stage, ReadPlacements(Array.FindAll(Arguments, IsPlacement)));
         }
 
         /// <summary>The objects a stage's scene holds on its grid, as prefab and cell; no spawn makes them.</summary>
@@ -236,17 +257,45 @@
             { "Test_Objects_Wall", new[] { ("Prefabs/Tiles/ElectricBoxGroup", 1, 3), ("Prefabs/Tiles/SpikeTile", 3, 6) } },
         };
 
-        /// <summary>Puts the stage's scene objects where they stand, each grid object on the cell it stands on.</summary>
-        static void PlaceStageObjects(string stage)
-        {
-            // Only Test_Objects_Wall has an entry. Any other stage returns here and places
-            // nothing.
-            if (!stageObjects.TryGetValue(stage, out var placed)) return;
+        /// <summary>
+        /// Reads the script's placement words into prefab and cell, as stageObjects holds them. A
+        /// word that cannot be read, or whose prefab does not exist, is logged and left out.
+        /// </summary>
+        static List<(string prefab, int column, int row)> ReadPlacements(string[] words)
+        {
+            var placements = new List<(string prefab, int column, int row)>();
+            foreach (string word in words)
+            {
+                // Example: Prefabs/Tiles/SpikeTile@3,6 gives the path Prefabs/Tiles/SpikeTile and
+                // the cell parts "3" and "6".
+                int at = word.LastIndexOf('@');
+                string prefab = word.Substring(0, at);
+                string[] cell = word.Substring(at + 1).Split(',');
+                if (at == 0 || cell.Length != 2 || !int.TryParse(cell[0], out int column) || !int.TryParse(cell[1], out int row) || column < 0 || row < 0)
+                    UnityEngine.Debug.LogError("The placement '" + word + "' is not prefab@column,row with a cell counted from 0");
+                else if (Resources.Load<GameObject>(prefab) == null)
+                    UnityEngine.Debug.LogError("No prefab at " + prefab + " for the placement '" + word + "'");
+                else placements.Add((prefab, column, row));
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Puts the stage's scene objects, then the script's placements, where they stand, each grid
+        /// object on the cell it stands on.
+        /// </summary>
+        static void PlaceStageObjects(string stage, List<(string prefab, int column, int row)> placements)
+        {
+            var placed = new List<(string prefab, int column, int row)>();
+            // Only Test_Objects_Wall has an entry. Any other stage gets the script's placements
+            // alone, or nothing if there are none.
+            if (stageObjects.TryGetValue(stage, out var own)) placed.AddRange(own);
+            placed.AddRange(placements);
             foreach (var (prefab, column, row) in placed)
             {
                 // Example: the spike tile for (3, 6) is created at GridToWorldPosition of cell (3,
-                // 6). A wrong prefab path makes Resources.Load return null, and Instantiate then
-                // throws.
+                // 6). A wrong prefab path in stageObjects makes Resources.Load return null, and
+                // Instantiate then throws; ReadPlacements has already left out a script's.
                 var obj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), GameGrid.instance.grid.GridToWorldPosition(new Point(column, row)), Quaternion.identity);
                 // Each GameGridObject in the new object, the root included, is added at the cell
                 // under its own world position, not at (column, row). A group prefab's children
